When a confirmation message is RTF and contains characters such as ä or € written directly in the text, the dialog shows a question mark in their place. These messages should show the characters as written, because users have to read the text correctly before confirming it.

The Loaded handler turns an RTF message into bytes with ASCIIEncoding.ASCII.GetBytes and loads the stream into RichText. That encoding replaces every character above 127 with a question mark, so the letter is lost before the RTF reader sees it. The existing comment puts the burden on whoever writes the message, yet nothing checks it and the failure is silent. The plain-text branch assigns Message straight to Bodytext.Text, so the same word reads correctly there and wrongly in RTF.

Switching to another encoding looks simpler but is not reliable. RTF is a 7-bit format whose raw high bytes are read through the code page the document declares, so UTF-8 bytes would probably come out as pairs of wrong letters, and the machine's default code page would work only for some texts. RTF has its own notation for this: \uN, followed by a fallback character that readers skip. I therefore escape the characters first and keep the ASCII step, which then has nothing left to replace. StringBuilder comes from System.Text, which ASCIIEncoding already relies on.

With {\rtf1 Gerät} the present lines send {\rtf1 Ger?t} and the dialog reads Ger?t. With the escape the stream holds {\rtf1 Ger\u228?t}, which reads Gerät. N is a signed 16-bit number, so a full-width exclamation mark, U+FF01, has to become \u-255? and not \u65281?. I format it with the invariant culture so that the minus sign is always the plain one. A character outside the basic plane is two UTF-16 units and gives two escapes in a row.

Messages that are already pure ASCII, including ones with \'e4 or \u228? in them, pass through unchanged. One limit remains: the single fallback character matches the RTF default, so a document that sets \uc0 and also holds raw characters would show the letter plus a question mark. That mix should be rare, and the letter is lost there today anyway. A test should pin down ä, €, U+FF01, a surrogate pair and an all-ASCII message that comes back identical.

@@ -55,9 +55,9 @@
             // shown as plain text. A null Message throws here.
             if (_viewModel.Message.StartsWith(@"{\\rft") || _viewModel.Message.StartsWith(@"{\rtf"))
             {
-                // ASCII encoding is used for RTF bytes, so characters outside ASCII must already
-                // be escaped in the RTF.
-                using (var stream = new MemoryStream(ASCIIEncoding.ASCII.GetBytes(_viewModel.Message)))
+                // ASCII encoding is used for RTF bytes, so characters outside ASCII are turned
+                // into RTF escapes first; otherwise they would be replaced by question marks.
+                using (var stream = new MemoryStream(ASCIIEncoding.ASCII.GetBytes(EscapeNonAscii(_viewModel.Message))))
                 {
                     // Loading into the selection replaces the document's empty content; Bodytext
                     // is then collapsed so only one of the two overlapping row-1 controls is
@@ -72,6 +72,20 @@
                 Bodytext.Visibility = Visibility.Visible;
                 Bodytext.Text = _viewModel.Message;
             }
+        }
+        private static string EscapeNonAscii(string rtf)
+        {
+            // RTF writes a UTF-16 unit as \uN, with N as a signed 16-bit number. The question mark
+            // after it is the fallback character, which readers skip by default.
+            var builder = new StringBuilder(rtf.Length);
+            foreach (char c in rtf)
+            {
+                if (c < 128)
+                    builder.Append(c);
+                else
+                    builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, @"\u{0}?", unchecked((short)c));
+            }
+            return builder.ToString();
         }
         #endregion
     }
